Followers jump to a new place on the player's trail the moment their spacing changes. When a split entity appears or goes away, or the follow delay changes, the target skips many recorded positions in one tick and the follower cuts straight across corners to reach it. Followers should close or open the gap gradually along the path the player walked. Forced movement should still take the current spacing immediately. Fractional follow delays should count in full, and a follower far down the line should wait at the oldest recorded position instead of reading outside the trail.

The place a follower walks to is worked out from scratch on every tick: `DoMovement` takes `followIndex + 1`, lowers it by one while `splitEntity` is set, multiplies by `followDelay` and reads `Player.instance.pos` that many entries below 100. Nothing remembers where on the trail the follower was a tick earlier. As long as index and delay hold still, that is fine, because the trail itself scrolls and the target moves smoothly. As soon as either input changes, the target lands somewhere else on the path at once.

Take `followIndex` 1 and `followDelay` 10 with no split entity. The index is 2 and the target is `pos[80]`. When a split entity appears the index becomes 1 and the very next read is `pos[90]`, ten samples ahead. The position then eases toward that point in a straight line, so if the player turned a corner within those ten samples, the follower goes across the corner rather than around it. The same happens in reverse when the split ends, and a change of delay is multiplied by the index, so those at the back jump furthest.

Lowering the 0.2 easing factor on the position is the obvious small fix, but it is the wrong one. It would make every follower lag more in ordinary walking and it would still move along a straight line. The discontinuity is in how far back on the trail the follower reads, so that is the quantity to ease. I give each follower its own current distance, `trailDelay`, counted in samples, and move it toward the wanted distance by a limited amount per tick. The existing easing toward `target` stays as it is.

I pick a constant rate with `Mathf.MoveToward` rather than another `Lerp`, for two reasons. It arrives exactly, so a settled follower reads exactly the sample it reads today for a whole-number delay. And a rate below one sample per tick means that, when the gap widens, the target still goes forward along the path, only slower, instead of backing up. That second point assumes the player records about one sample per tick and that `physisDelta` is about one per tick; the weights it is multiplied with suggest so, but it should be checked in play. I set the rate to 0.5.

A distance that moves in half steps needs a target between two samples. `TrailPoint` takes the sample at the whole part and blends toward the next older one by the fraction. In the example above, with `physisDelta` at 1, the distance goes from 20 to 19.5 on the first tick after the split, which is the midpoint of `pos[81]` and `pos[80]`, and it reaches 10 after twenty ticks. From then on the target is `pos[90]`, the same as now.

Once fractions are supported there is no reason to truncate the delay before multiplying it. With a delay of 7.5 and an index of 2 the present expression yields 14 and reads `pos[86]`; the new one yields 15 and reads `pos[85]`. The cast to `int` suggests the delay is probably a floating type, so this can matter in practice. It is a visible difference, though a small one, and it is the spacing the setting asks for.

The distance also gets bounds. Today an index of 11 with a delay of 10 gives 110 and a read at -10, which fails. Clamping the wanted distance to the range from 0 to 100 parks such a follower on `pos[0]`. Several of them may then stand on the same spot, which I accept: squeezing everyone's spacing to fit would alter how a normal group walks. The blend must not look past the oldest entry either, so `TrailPoint` returns the sample itself when the whole part is already 100.

Some moments have no sensible distance to ease from. A follower entering the tree may be in a new room, one that is the split or base entity is under control and off the trail, and one in the slide branch gathers above the player. In those cases I clear `trailDelay`, and the next trail read takes the wanted distance directly, as happens now. I do not clear it during events or moves, because a split probably begins or ends inside an event, and clearing there would bring the jump straight back.

`DoMovement` is public and has a `force` argument that lets a caller move followers even while `waitForMove` is set. Such a caller most likely wants them lined up by the current spacing, so a forced call skips the gradual part. Its signature stays, and `Player` can keep holding its `List<Follower>` as it does. In `_PhysicsProcess` I split the guard in two so that control can clear the distance; the same conditions still prevent movement, and the event check still comes first.

A test should fill `pos` with an L-shaped path and pin a few things: a settled follower with whole delays targets the same entry as before; after the index drops, successive targets all lie on the path and end at the new sample; a distance beyond 100 gives `pos[0]`; and a forced call reaches the new spacing in one step. Going through a split and back by hand near a corner is also worthwhile, since the 0.5 rate is a matter of feel.

@@ -1,7 +1,8 @@
 /*
  * Makes an entity trail the player. On entering the tree it joins the player's follower list and
  * the current room. Each frame it fades darker or back to white. Each physics tick it eases toward
- * a delayed point in the player's recorded positions, unless an event, a move, or player control
+ * a delayed point on the path of the player's recorded positions. When its spacing changes, that
+ * point slides along the path instead of jumping. It stays put while an event, a move, or player control
  * is active.
  */
 using Godot;
@@ -14,6 +15,16 @@
 	[Export] public int followIndex;
 	[Export] public Area2D soulHitbox;
 	Vector2 target;
+
+	// The player's newest recorded position is at this index; older ones lie below it, down to zero.
+	const int newestSample = 100;
+
+	// Samples per tick by which the spacing may change. Below one, the target keeps moving forward
+	// along the path even while the gap widens.
+	const float spacingSpeed = 0.5f;
+
+	// How many samples behind the player this follower currently is, or null when it is off the trail.
+	float? trailDelay;
 
     public override void _EnterTree()
     {
@@ -30,6 +41,9 @@
 		}
 
 		Room.current?.entities.Add(this);
+
+		// Start at the current spacing instead of easing from the one held before.
+		trailDelay = null;
     }
     
     public override void _Process(double delta)
@@ -53,11 +67,42 @@
 	{
         base._PhysicsProcess(delta);
 
-		if (Main.inEvent != null || Player.instance.splitEntity == this || Player.instance.baseEntity == this || moving != null)
+		if (Main.inEvent != null || moving != null)
 			return;
+
+		// Under player control it leaves the trail, so there is no spacing to ease from afterwards.
+		if (Player.instance.splitEntity == this || Player.instance.baseEntity == this)
+		{
+			trailDelay = null;
+			return;
+		}
 
 		DoMovement();
     }
+
+	// Moves trailDelay toward the spacing that the index calls for. The spacing is taken at once
+	// when there is none to ease from, or when atOnce is set.
+	void UpdateTrailDelay(int index, bool atOnce)
+	{
+		float wanted = Mathf.Clamp((float)Player.instance.followDelay * index, 0f, newestSample);
+
+		if (atOnce || trailDelay == null) trailDelay = wanted;
+		else trailDelay = Mathf.MoveToward(trailDelay.Value, wanted, Main.physisDelta * spacingSpeed);
+	}
+
+	// The point on the player's path the given number of samples back, blended between the two
+	// nearest recorded positions.
+	Vector2 TrailPoint(float delay)
+	{
+		int whole = Mathf.FloorToInt(delay);
+		Vector2 newer = Player.instance.pos[newestSample - whole];
+
+		// Nothing older is recorded past the last sample.
+		if (whole >= newestSample) return newer;
+
+		Vector2 older = Player.instance.pos[newestSample - whole - 1];
+		return newer.Lerp(older, delay - whole);
+	}
 
 	public void DoMovement(bool force = false)
 	{
@@ -69,9 +114,10 @@
 		{
 			if (!Player.instance.waitForMove || force)
 			{
-				// Each index step reads followDelay samples further back: with followIndex 1 and
-				// followDelay 10 this reads pos[80].
-				target = Player.instance.pos[100 - (int)Player.instance.followDelay * index];
+				// Each index step lies followDelay samples further back: with followIndex 1,
+				// followDelay 10 and no split entity the target settles at pos[80].
+				UpdateTrailDelay(index, force);
+				target = TrailPoint(trailDelay.Value);
 				
                 // Within one unit of the target, it switches to idle.
                 if (GlobalPosition.DistanceSquaredTo(target) > 1)
@@ -88,6 +134,8 @@
 		}
 		else
 		{
+			// Sliding followers are off the trail and rejoin it at the current spacing.
+			trailDelay = null;
 			currentAnim = Animations.Slide;
 			// During a slide, followers at or above the player's Y gather 16 units per index above
 			// the player.
